Starting the PC emulator from the builder is unreliable. When no emulator window is open, the builder launches the emulator and then sleeps a fixed two seconds before looking for its window once. If the emulator takes longer to come up, the preview silently never connects and the survey is never loaded. A fast start still costs the full two seconds. A missing executable costs the same wait after the error. Start should wait only as long as the emulator actually needs, up to a sensible limit. It should say so when the emulator never appears, and it should not launch a second copy while an earlier one is still starting.

Today Start looks for a top-level window titled STG_PCEMU_HELPER_WINDOW. If it finds none, it builds the path to EmulatorShell.PC.exe next to the assembly's folder and starts the process if the file exists. Otherwise it shows "Cannot Find Emulator". In both cases it then calls Thread.Sleep(2000) and runs FindWindowEx one more time. Whatever that second search returns is stored in mServerWindow. The EmuOpen message is sent only when it is non-zero, and SwitchToThisWindow is called regardless.

The fixed sleep guesses at how long the emulator needs, and it guesses wrong in both directions. Suppose the emulator's helper window shows up at 3.1 seconds, which is plausible on a cold start or a busy machine. The single search at 2 seconds returns zero, mServerWindow stays zero and no EmuOpen is sent. SwitchToThisWindow then runs with IntPtr.Zero. The preview control then calls LoadSurvey. LoadSurvey checks mServerWindow against zero and does nothing, so the user sees an emulator come up with no survey and gets no message. If instead the window appears at 0.4 seconds, the builder still blocks for the whole 2 seconds.

The missing-executable path is also poor. The user already has the "Cannot Find Emulator" box, yet the code still sleeps two seconds and searches again. Unless some other instance happens to appear, that search returns zero and SwitchToThisWindow gets a zero handle. There is nothing left to wait for once we know the file is not there.

A third gap comes from keeping pEmulator across calls. If a launch is slow and Start is called again before the window exists, the first search fails again and a second EmulatorShell.PC.exe is started. The field is then overwritten, so the first process can no longer be reached by Kill. Since the preview control drives Start, a user who retries quickly gets duplicate emulators.

The fix is to replace the sleep with polling. I will add a private static helper that wraps FindWindowEx with the window title, now held in a constant rather than written out twice. A second helper, WaitForServerWindow, takes the launched Process and starts a Stopwatch. Each pass searches for the window and returns it if found. It returns zero if the launched process has already exited, and zero once the elapsed time reaches the startup timeout. Otherwise it sleeps for a short poll interval. I set the timeout to 15000 ms and the interval to 250 ms. The interval is short enough that a fast start connects almost at once, and the timeout is long enough for a slow cold start. Stopwatch lives in System.Diagnostics, which the file already imports, so no new using is needed.

The order inside the loop matters. Searching before checking HasExited means an emulator that opens its window and then hands off to another process is still picked up. Checking HasExited before the timeout means an emulator that crashes on launch ends the wait at once instead of after 15 seconds. A null process, which Process.Start can return in unusual cases, simply skips the exit check and falls back to the timeout.

I considered keeping the single search and just raising the sleep, for example to five seconds. That would make every launch slower and still fail on a slower machine, so polling against a deadline is the only approach that fixes both directions. I also considered a process API such as WaitForInputIdle. But what the proxy needs is the specific helper window, not just an idle message loop, so searching for the window remains the real readiness test.

Start itself is restructured around these helpers. When the first search finds a window, behaviour is unchanged. When it does not, and pEmulator still refers to a running process from an earlier Start, the method waits on that process instead of launching another. Only when there is no such process does it resolve the path. A missing file now shows the existing "Cannot Find Emulator" message and returns at once. If pEmulator points to a process that has exited, its handle is disposed before the field is replaced. After a launch, the wait result goes into mServerWindow. If the result is zero, a new "Emulator did not start" box appears and Start returns. EmuOpen and SwitchToThisWindow now run only with a real window handle, so the zero-handle call to SwitchToThisWindow goes away.

Re-running the earlier examples under the new lines: a window that appears at 3.1 seconds is found on the poll at about 3.25 seconds, EmuOpen goes out with the proxy's handle, and the later LoadSurvey reaches the emulator. A window that appears at 0.4 seconds is found at about 0.5 seconds instead of 2. A missing executable returns immediately after the message. An emulator that exits at 1 second ends the wait on the next poll with the new message, instead of a silent failure.

Some edge cases remain. The wait still runs on the caller's thread, which is probably the UI thread, and can now block up to 15 seconds instead of 2. That is a deliberate trade for reliability, and it only happens on a launch that is genuinely slow. I avoid Application.DoEvents in the loop because re-entrant clicks into the preview control during startup would be worse. Messages to the proxy's helper window are not pumped during the wait, which is the same as with the old sleep. If a launch times out but the process keeps running, pEmulator still holds it. A later Start then waits on it rather than doubling it, and Kill can still terminate it. An emulator that hangs forever without a window therefore blocks new launches until Kill is called, which seems right.

Callers see no signature change. Start, Kill, LoadSurvey, DoRestartSurvey and the static RestartEmulator event keep their names and types, so the preview control's subscribe, start, load and restart calls compile and behave as before on the success path. The visible differences are faster connection, the new "Emulator did not start" message, no wait after a missing executable, and no second launch while one is pending. The header comment and the inline comment about sleeping both describe the old timing, so I will update them.

A test should pin down several cases with a fake emulator executable. One that creates the titled window after a delay beyond 2 seconds but within the timeout should receive EmuOpen. One that exits immediately should end Start well before the timeout and show the failure message. Calling Start twice during a slow launch should leave exactly one emulator process running. Renaming the executable should show only "Cannot Find Emulator" with no measurable delay.

@@ -1,6 +1,7 @@
 /*
  * Works in the same way as EmulatorProxy, but targets the PC emulator. It searches for the
- * STG_PCEMU_HELPER_WINDOW title and launches EmulatorShell.PC.exe, and its messages use the
+ * STG_PCEMU_HELPER_WINDOW title and launches EmulatorShell.PC.exe, polling for its window until
+ * it appears, the launched process exits or the startup timeout elapses, and its messages use the
  * MyPCWindowHelper types. Once Start stores a window handle, LoadSurvey and DoRestartSurvey reach
  * that window, until a Close message from the emulator zeroes the handle. An UpdateMe message
  * raises this class's own static RestartEmulator event, which is separate from the one on
@@ -30,6 +31,13 @@
         /// null.
         /// </summary>
         private Process pEmulator;
+
+        private const string ServerWindowTitle = "STG_PCEMU_HELPER_WINDOW";
+        /// <summary>
+        /// How long Start keeps looking for the emulator window after launching it.
+        /// </summary>
+        private const int StartupTimeoutMs = 15000;
+        private const int StartupPollMs = 250;
 
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -64,33 +72,37 @@
         }
 
         public void Start(ConnectionMessageData inData) {
-            bool bFound = false;
-            IntPtr currWindow = FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, "STG_PCEMU_HELPER_WINDOW");
-            if (currWindow != IntPtr.Zero) {
-                bFound = true;
-                this.mServerWindow = currWindow;
-            }
-            if (!bFound) {
-                string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-                // The separator is rewritten for the current platform before the relative path is
-                // combined with the assembly's folder.
-                path = Path.Combine(path, @"..\Emulator\EmulatorShell.PC.exe".Replace('\\', Path.DirectorySeparatorChar));
-                if (File.Exists(path)) {
-                    pEmulator = Process.Start(path);
+            this.mServerWindow = FindServerWindow();
+            if (this.mServerWindow == IntPtr.Zero) {
+                if (pEmulator != null && !pEmulator.HasExited) {
+                    // A copy launched by an earlier Start is still coming up, so it is waited for
+                    // instead of launching a second one.
+                    this.mServerWindow = WaitForServerWindow(pEmulator);
                 }
                 else {
-                    MessageBox.Show("Cannot Find Emulator", "SurveToGo");
+                    string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+                    // The separator is rewritten for the current platform before the relative path is
+                    // combined with the assembly's folder.
+                    path = Path.Combine(path, @"..\Emulator\EmulatorShell.PC.exe".Replace('\\', Path.DirectorySeparatorChar));
+                    if (!File.Exists(path)) {
+                        MessageBox.Show("Cannot Find Emulator", "SurveToGo");
+                        return;
+                    }
+                    if (pEmulator != null) {
+                        // The earlier copy has exited, so only its handle is released here.
+                        pEmulator.Dispose();
+                    }
+                    pEmulator = Process.Start(path);
+                    this.mServerWindow = WaitForServerWindow(pEmulator);
                 }
-                // Sleeps even when the executable was missing, and the second search then returns
-                // zero unless another instance appeared.
-                System.Threading.Thread.Sleep(2000);
-                this.mServerWindow = FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, "STG_PCEMU_HELPER_WINDOW");
+                if (this.mServerWindow == IntPtr.Zero) {
+                    MessageBox.Show("Emulator did not start", "SurveToGo");
+                    return;
+                }
             }
-            if (this.mServerWindow != IntPtr.Zero) {
-                // The open message carries the connection data together with the proxy's own
-                // handle.
-                MyPCWindowHelper.SendMessage(mServerWindow, this.mProxyClient.Handle, MyPCWindowHelper.eMessages.EmuOpen, inData);
-            }
+            // The open message carries the connection data together with the proxy's own
+            // handle.
+            MyPCWindowHelper.SendMessage(mServerWindow, this.mProxyClient.Handle, MyPCWindowHelper.eMessages.EmuOpen, inData);
             SwitchToThisWindow(mServerWindow, false);
         }
 
@@ -117,5 +129,27 @@
                 MyPCWindowHelper.PostMessage(this.mServerWindow, MyPCWindowHelper.eMessages.EmuSurveyChanged);
             }
         }
+
+        private static IntPtr FindServerWindow() {
+            return FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, ServerWindowTitle);
+        }
+
+        /// <summary>
+        /// Polls for the emulator window until it appears, the launched process exits, or the
+        /// startup timeout elapses. Returns zero when the window never showed up.
+        /// </summary>
+        private static IntPtr WaitForServerWindow(Process inLaunched) {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true) {
+                IntPtr window = FindServerWindow();
+                if (window != IntPtr.Zero)
+                    return window;
+                if (inLaunched != null && inLaunched.HasExited)
+                    return IntPtr.Zero;
+                if (watch.ElapsedMilliseconds >= StartupTimeoutMs)
+                    return IntPtr.Zero;
+                System.Threading.Thread.Sleep(StartupPollMs);
+            }
+        }
     }
 }
